A type node shows DDL as its text only while its document model is active, and falls back to the base text otherwise. The "Parameters DDL" and "Creation DDL" formats ignore that rule. With an inactive model the node still offers the format selector, and asking for either format still returns a rendered definition that the node's own text withholds. The two should agree. While the model is inactive, both formats should yield an empty string and the selector should not be among the node's items. Behaviour with an active model must not change.

The node has two ways of handing out DDL, and they disagree about when it may be handed out. ComputeText asks GetModel().IsActive() first and returns base.ComputeText() when the answer is no. GetAttribute asks nothing: it creates a SchemaFormatter, compares the format name, and renders. The comment in ComputeText says the same node shows DDL only while its model is active, and GetAttribute quietly breaks that statement.

Take a node for an entity called orders whose model is inactive. Today its text is the base text, yet GetAttribute("Parameters DDL") returns formatter.RenderEntity(GetRecordKey()).Build(), which is exactly the expression ComputeText has just declined to evaluate. GetAttribute("Creation DDL") likewise returns whatever DescribeRelation(this) produces. One object gives two contradictory answers about the same state.

The model handed to this class is, at least where SessionNode creates the node, the session node itself. So inactive probably means the session is not connected, and the entity then holds whatever was last loaded. A definition rendered from that may be out of date, with nothing in the returned string to say so. That is probably why the text check exists, and the reason applies at least as strongly to a format someone picks deliberately.

The cause is that the condition lives inside one method instead of belonging to the node. I want a single private question, IsDdlAvailable, that returns GetModel().IsActive(), and I want every path leading to DDL to ask it. If the rule ever grows a second condition, there is then one place to put it and the paths cannot drift apart again.

Next is what GetAttribute should return when DDL is unavailable. Falling back to base.ComputeText() would mirror the text, but a caller who asks for a DDL format expects DDL or nothing, and the base text is neither. Throwing would be harsh for an ordinary state and would introduce an exception callers have no reason to expect. The method already has a way of saying it has nothing to give: the comment after the two branches says any other format yields an empty string. Returning string.Empty for an inactive model reuses that answer.

The opposite fix would be to drop the check from ComputeText so that both paths always render. That makes them consistent too, but it overturns a rule the code states on purpose and changes the text every inactive node displays. Nothing here suggests the check in ComputeText is the mistake, so I keep it and bring the other path into line.

Guarding GetAttribute alone would leave an awkward result: the selector would still list both formats, and choosing either would produce nothing, with no explanation. So GetDataSource should add the selector only when IsDdlAvailable() is true. With an active model it goes in at the same point as now, after the KeyspaceNodeItem and before the SecondaryFilter, so that order is kept. With an inactive model those two simply become neighbours.

This does make the item list depend on state when it used to be fixed. GetDataSource builds its items afresh on each call, so the list is right whenever it is asked for. If the base class or a view holds on to an earlier list, a node first opened while inactive would lack the selector until the list is fetched again. I expect the items are requested each time they are shown, but that still has to be checked against the consumer.

The reverse timing is covered regardless. A list can be built while the model is active, and the model can go inactive before the user picks a format. The selector is then still on screen, but GetAttribute asks the question again on its own call and returns an empty string. That is why the check belongs in both methods, and hiding the selector is not a substitute for guarding the rendering.

ComputeText and the "Parameters DDL" branch contain the same render expression, so I move it into a small RenderParametersDdl method that both call. With an active model the two results then come from the same code by construction. The "Creation DDL" branch keeps its call to DescribeRelation(this) and creates its own formatter, since nothing else in the method needs one any more.

For the orders node with an active model, GetAttribute("Parameters DDL") gives the same rendered string before and after, and so does "Creation DDL". With the model inactive, both go from a rendered definition to an empty string. A null format, or "parameters ddl" in lower case, gives an empty string in either state, because the comparisons keep their exact form and the guard returns the same value. I leave the name matching alone, as it is a separate matter from availability.

Some comments have to move with the behaviour. The header calls the item list fixed and mentions the model's state only for the text, and both would mislead afterwards. The summary above CreateFormatSelector should say when the selector is used, while keeping its warning that the option names must match the strings GetAttribute tests. The line in ComputeText about checking on every call moves to IsDdlAvailable, where it now describes all three users of the rule.

A test should use a model whose active flag can be switched on a single node. While inactive, it should pin that both formats return an empty string, that the text is still the base text, and that the items contain no format selector. After switching to active, the same node should return non-empty DDL for "Parameters DDL" equal to its rendered text, and the selector should sit between the keyspace item and the filter. Switching back to inactive with the earlier item list still in hand, then asking for a format, covers the stale selector. That one node going through all three states also guards against anyone later storing the answer instead of asking the model each time.

@@ -1,8 +1,10 @@
 /*
  * Document node describing one entity within a document model. Its display name, range and
- * descriptors all come from that entity. Its text is DDL rendered by SchemaFormatter while the
- * model is active and the base text otherwise. GetDataSource builds a fixed list of items shown
- * for the node, including a format selector whose option names are the keys GetAttribute accepts.
+ * descriptors all come from that entity. DDL is available only while the model is active. The
+ * node's text is then rendered by SchemaFormatter and is the base text otherwise; GetAttribute
+ * renders the requested format and returns an empty string otherwise. GetDataSource builds the
+ * list of items shown for the node. The format selector, whose option names are the keys
+ * GetAttribute accepts, is part of that list only while the model is active.
  * "Parameters DDL" renders the entity and "Creation DDL" describes this node.
  */
 using System;
@@ -30,6 +32,17 @@
 		this.model = model;
 	}
 
+	/// <summary>
+	/// Tells whether this node may hand out DDL, be it as its text, through GetAttribute or by
+	/// offering the format selector.
+	/// </summary>
+	private bool IsDdlAvailable()
+	{
+		// Asked on every call and never stored, because the model can change state during the
+		// lifetime of the node.
+		return GetModel().IsActive();
+	}
+
 	public override TextKey GetRange()
 	{
 		return GetRecordKey();
@@ -37,13 +50,11 @@
 
 	protected override string ComputeText()
 	{
-		// Checked on every call, so the same node shows DDL only while its model is active.
-		if (!GetModel().IsActive())
+		if (!IsDdlAvailable())
 		{
 			return base.ComputeText();
 		}
-		SchemaFormatter formatter = new SchemaFormatter();
-		return formatter.RenderEntity(GetRecordKey()).Build();
+		return RenderParametersDdl();
 	}
 
 	protected override ItemList2 GetDataSource()
@@ -55,7 +66,12 @@
 		items.Add(pairItem);
 		items.Add(new IconItem(GetDisplayText()));
 		items.Add(new KeyspaceNodeItem());
-		items.Add(CreateFormatSelector());
+		// Without an active model GetAttribute has nothing to return for any of the formats, so
+		// they are not offered.
+		if (IsDdlAvailable())
+		{
+			items.Add(CreateFormatSelector());
+		}
 		SecondaryFilter filter = new SecondaryFilter();
 		filter.SetExpanded(true);
 		items.Add(filter);
@@ -65,15 +81,25 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Renders the node in one of the formats offered by the format selector. The result is an
+	/// empty string while the model is inactive.
+	/// </summary>
 	public override string GetAttribute(string format)
 	{
-		SchemaFormatter formatter = new SchemaFormatter();
+		// The selector may have been built while the model was still active, so the state is
+		// checked here as well. The base text is no substitute, because it is not DDL.
+		if (!IsDdlAvailable())
+		{
+			return string.Empty;
+		}
 		if (string.Equals(format, "Parameters DDL"))
 		{
-			return formatter.RenderEntity(GetRecordKey()).Build();
+			return RenderParametersDdl();
 		}
 		if (string.Equals(format, "Creation DDL"))
 		{
+			SchemaFormatter formatter = new SchemaFormatter();
 			return formatter.DescribeRelation(this);
 		}
 		// Any other format, including null or a different letter case, yields an empty string,
@@ -82,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// The first format option is listed first in the selector. Its name has to stay identical to
-	/// the string tested in GetAttribute.
+	/// Builds the selector for the DDL formats, which GetDataSource adds only while the model is
+	/// active. The options are listed in the order given here. Their names have to stay identical
+	/// to the strings tested in GetAttribute.
 	/// </summary>
 	private static MenuItem CreateFormatSelector()
 	{
@@ -92,6 +119,16 @@
 			new NamedLayerSource("Parameters DDL", "Parameter DDL Format"),
 			new NamedLayerSource("Creation DDL", "Creation DDL Format")
 		});
+	}
+
+	/// <summary>
+	/// Renders the entity as DDL, both for the node's text and for the "Parameters DDL" format.
+	/// Callers check IsDdlAvailable first.
+	/// </summary>
+	private string RenderParametersDdl()
+	{
+		SchemaFormatter formatter = new SchemaFormatter();
+		return formatter.RenderEntity(GetRecordKey()).Build();
 	}
 
 	public System.Collections.Generic.IEnumerable<NamedValueDescriptor> GetDescriptors()
